The AI behaviour command in the battle menu always shows the same button, whatever the state of the combatant's AI behaviour slots. Players can't tell how many slots there are or whether any is in use, and a combatant without slots still gets the command.

Button texts, for the command and the individual slots, should be able to show these numbers through `<slotcount>`, `<equippedcount>` and `<emptycount>`. Designers should also be able to define a different command button for when nothing is equipped, and to leave the command out for combatants without slots. Both options are off by default, so existing menus keep their commands.

`AddToMenu` receives the `owner`, but never looks at it. It takes `this.button.GetContent()`, runs it through `bm.contentLayout`, applies the custom input and adds an `AIBehaviourSlotBMItem`. The result is the same button for a combatant with three filled slots, for one with three empty slots and for one with no slots at all. The only slot-related text support is in `GetContent`, where `<slotindex>` is replaced, and that concerns a single slot button instead of the command.

The information needed is already within reach. `GetContent` works on the combatant's AI behaviour slots by index, and each slot says whether it is `Equipped`. Two numbers are enough for everything wanted here: how many slots exist and how many of them are equipped. The number of empty slots is the difference. I therefore want one place that counts, `CountSlots`, and one place that writes the counts into a button, `ReplaceSlotCounts`, so that the command and the slot buttons can't drift apart in what a placeholder means.

For showing the numbers I follow the mechanism the file already has, a placeholder handled by `bc.Replace`. The alternative would be a setting that appends something like "1/3" to the title, but that would fix the format and the position, and would be awkward for translated texts. With placeholders the designer decides where a number goes, and the button text can still be exported for translation as it is now. The counts are written with a plain `ToString()`. I don't send them through `GetFormattedSlotIndex`, because that formats an index and may well shift it for display, which would be wrong for an amount.

For the different button I add a second `ContentInput` next to `button`, switched by a bool. It sits in its own foldout and has its own language export key, so its texts don't collide with those of the normal button. I create the instance directly, as `button` does, instead of relying on `EditorAutoInit` the way `emptyContentLayout` does. That way the field is never null when the option is turned on, and the language export always has an object to work with.

Leaving out the command is a separate option rather than a consequence of the second button. A game may want to show a combatant that AI behaviours exist but can't be used yet, while another game wants no dead entry in the menu. Both options default to false, so with existing settings `AddToMenu` still picks `button` and still adds the command in every case. An early return before `list.Add` is sufficient for hiding, since the method reports nothing back and only fills the list. Callers probably cope with a setting that adds no entry, but the case where this is the only item in a menu still has to be checked.

Take a combatant with three slots, one of them equipped, and a button text of "AI <equippedcount>/<slotcount>". Under the present lines nothing in `AddToMenu` replaces those placeholders, so the text reaches the button as typed. Under the new lines `CountSlots` yields 3 and 1, and the command reads "AI 1/3", while `<emptycount>` would give 2. If that one behaviour is unequipped and the menu is built again, the same text reads "AI 0/3", or the second button is used if its option is on.

Now take a combatant without any slots. Today the command is added just like for anyone else. With the hide option on, `slotCount` is 0 and the method returns before building anything. With it off, the command is still added and the counts are all 0. Because `equippedCount` is 0 as well, the second button applies here too if it's enabled. That is a reasonable reading of "nothing equipped", and the help text says so explicitly, because a designer could otherwise expect the normal button.

Reading the slots in `AddToMenu` is new, and that deserves some care. Until now the command could be added without touching the combatant's AI data. I don't want a combatant that never had a slot to break the menu, so `CountSlots` treats a missing slot collection as zero slots. I walk the collection with `foreach`, as I need nothing but the elements and their `Equipped` state.

The order within `AddToMenu` matters a little. The replacement runs on the content returned by the battle menu's layout, the same object that the custom input is applied to right afterwards. It must not touch the `ContentInput` itself, since that is the setting and has to keep its placeholders for the next menu. This also means that the numbers are those at the time the button is built. A command that stays on screen while a slot changes would show the old count until the menu is rebuilt; this probably happens anyway when the player returns from the slot list, but it's worth confirming.

In `GetContent` the counts are filled right after `<slotindex>`, so equipped and empty slot buttons both get them. This allows a slot title like "Slot <slotindex> of <slotcount>". Counting again for every slot button is a short loop over a handful of slots, and handing the numbers in from outside would change a signature that the code listing the slots already calls with a combatant and an index. The visible change for existing data is limited to texts that already contain one of the three new placeholders literally, which is very unlikely.

A test should pin down the defaults first: with both options off, one entry is added for zero, empty and equipped slots, always from `button`. Then it should check that hiding applies only at zero slots and not at three empty ones, that the second button is used at zero equipped and no longer at one, and that the three placeholders give 3, 1 and 2 for the example above, on the command and on a slot button. Building the command twice from the same setting with a different number of equipped slots would show that the setting keeps its placeholders.

@@ -1,7 +1,10 @@
 /*
  * Defines the battle menu setting for AI behaviour slots and turns it into button content.
- * AddToMenu builds one command button from the button content through the battle menu's layout,
- * applies the inherited custom input and adds an AIBehaviourSlotBMItem that holds this setting.
+ * AddToMenu selects the command button's content (the normal one or the one for no equipped AI
+ * behaviour), builds the button through the battle menu's layout, applies the inherited custom
+ * input and adds an AIBehaviourSlotBMItem that holds this setting. Optionally, nothing is added
+ * for an owner without slots. Slot counts in the texts of command and slot buttons are filled
+ * from the combatant's AI behaviour slots.
  * GetContent builds the button for one slot of a combatant, picking the normal layout for an
  * equipped slot and, for an empty slot, the empty layout or the normal one. The slot title, empty
  * content and index text all come from ORK.AIBehaviours.
@@ -24,6 +27,10 @@
 		public ORKSlotButtonContentLayout emptyContentLayout;
 		public AddUnequipButton unequipButton = new AddUnequipButton();
 
+		[EditorHelp("Hide Without Slots", "The AI behaviour command isn't added to the battle menu if the combatant has no AI behaviour slots.\n" +
+									 "If disabled, the command is always added.", "")]
+		public bool hideWithoutSlots = false;
+
 		[EditorHelp("Show AI Types", "Display a list of AI types to separate the available AI behaviours.\n" +
 									 "The AI behaviours are shown after an AI type has been selected.", "")]
 		public bool showTypes = false;
@@ -42,10 +49,22 @@
 		[EditorTitleLabel("List Sorting")]
 		public AdvancedContentSorter contentSorter = new AdvancedContentSorter();
 
-		[EditorFoldout("Button Content", "Define the button that will be used.", "")]
+		[EditorFoldout("Button Content", "Define the button that will be used.\n" +
+									 "Use <slotcount> for the number of AI behaviour slots, <equippedcount> for the number of equipped slots " +
+									 "and <emptycount> for the number of empty slots.", "")]
 		[EditorLanguageExport("AIBehaviourButton")]
 		[EditorEndFoldout]
 		public ContentInput button = new ContentInput();
+		[EditorHelp("Use None Equipped Button", "Use a different button if none of the combatant's AI behaviour slots is equipped.\n" +
+									 "This includes combatants without any AI behaviour slots.", "")]
+		[EditorFoldout("None Equipped Button Content", "Define the button that will be used while no AI behaviour is equipped.\n" +
+									 "The slot count placeholders of the normal button are also available here.", "")]
+		public bool useNoneEquippedButton = false;
+		[EditorEndFoldout]
+		[EditorLanguageExport("AIBehaviourNoneEquippedButton")]
+		[EditorCondition("useNoneEquippedButton", true)]
+		[EditorEndCondition]
+		public ContentInput noneEquippedButton = new ContentInput();
 		[EditorFoldout("Content Layout", "Define the layout of the slot buttons.", "")]
 		[EditorEndFoldout]
 		public ORKSlotButtonContentLayout contentLayout = new ORKSlotButtonContentLayout("title",
@@ -68,7 +87,19 @@
 
 		public override void AddToMenu(ref List<BMItem> list, Combatant owner, BattleMenu bm, BattleMenuItem parent)
 		{
-			var bc = bm.contentLayout.GetContent(this.button.GetContent());
+			int slotCount;
+			int equippedCount;
+			this.CountSlots(owner, out slotCount, out equippedCount);
+			if (this.hideWithoutSlots && slotCount == 0)
+			{
+				return;
+			}
+
+			ContentInput commandButton = this.useNoneEquippedButton && equippedCount == 0 ?
+				this.noneEquippedButton : this.button;
+			var bc = bm.contentLayout.GetContent(commandButton.GetContent());
+			// The counts are filled in the created button, the setting keeps its placeholders.
+			this.ReplaceSlotCounts(bc, slotCount, equippedCount);
 			// Custom input is applied to the content before it goes into the list, so the added
 			// entry carries it.
 			this.customInput.Use(bc);
@@ -76,6 +107,31 @@
 			// The setting itself is passed along, so the created entry can read these layout and
 			// sorting options.
 			list.Add(new AIBehaviourSlotBMItem(bc, this, parent));
+		}
+
+		private void CountSlots(Combatant combatant, out int slotCount, out int equippedCount)
+		{
+			slotCount = 0;
+			equippedCount = 0;
+			// Missing slots count as no slots, so the command can be added for any combatant.
+			if (combatant.AI.AIBehaviourSlot != null)
+			{
+				foreach (var slot in combatant.AI.AIBehaviourSlot)
+				{
+					slotCount++;
+					if (slot.Equipped)
+					{
+						equippedCount++;
+					}
+				}
+			}
+		}
+
+		private void ReplaceSlotCounts(UIButtonInputContent bc, int slotCount, int equippedCount)
+		{
+			bc.Replace("<slotcount>", slotCount.ToString());
+			bc.Replace("<equippedcount>", equippedCount.ToString());
+			bc.Replace("<emptycount>", (slotCount - equippedCount).ToString());
 		}
 
 		public UIButtonInputContent GetContent(Combatant combatant, int slotIndex)
@@ -103,6 +159,11 @@
 			// This runs after either branch, so the "<slotindex>" placeholder is filled for
 			// equipped and empty slots alike.
 			bc.Replace("<slotindex>", ORK.AIBehaviours.GetFormattedSlotIndex(slotIndex));
+
+			int slotCount;
+			int equippedCount;
+			this.CountSlots(combatant, out slotCount, out equippedCount);
+			this.ReplaceSlotCounts(bc, slotCount, equippedCount);
 			return bc;
 		}
 	}
